The three list overloads for offer contracts in EauctionsModelsAdapter (Transform, TransformToCreate and TransformToUpdate) each carry their own copy of the same null check, child loop and list set-up. A rule such as "a node without children gives null" therefore has to be kept in step by hand in three places. Keep that behaviour in one place, with signatures and results unchanged for every caller.

The three list overloads take the same NodeBase<OfferContractModelValueNode> and do the same work. Each starts from a null dataContract, checks models != null && models.HasChildNodes, creates a CustomListDataContract with a fresh CustomList in Items, and adds one converted entry per element of ChildNodes. Only the contract type and the single-model method called differ. The rules themselves are not obvious: null and childless nodes both give null, and a child with a null Value still adds an entry. With three copies, somebody can change one of these rules in the general form and forget the create or update form.

I want the check and the loop in one private method, TransformOfferNodes, which all three overloads call. The obvious signature would be generic over the contract type and take a function from OfferContractModel to that type. That method would have to name CustomListDataContract<T> and CustomList<T> for an open T, so any constraint on those library types would have to be repeated, and I would need to check them first. Making the method generic over the whole list type avoids this. The overload supplies one delegate that creates its closed list type and another that adds a converted model to it. The only constraint needed is class, because the result can be null.

Take a node with two children, where the first holds a model and the second has a null Value. Today TransformToCreate returns a list whose Items has two entries, the converted contract followed by null. With the shared method, createList runs once, addOffer runs for each child in the same order, and the result is again two entries with null second. For a node whose HasChildNodes is false, all three overloads return null today. They still do, because createList is only called inside the check.

The public signatures stay as they are. That matters because the class is partial and other parts of it call methods named TransformToCreate and TransformToUpdate for their own models, so overload resolution must not shift. The new method is private and has a name of its own, so it adds no candidate to those overload sets. Inside each lambda the model parameter is an OfferContractModel, which selects the single-model method directly. I write System.Func and System.Action with their namespace, so no extra using directive is needed. The comment on null entries currently mentions only Transform, so it has to speak of all the single-model methods once the loop is shared.

A test should run each of the three overloads against a null node, a childless node and a node with two children, one of them with a null Value. It should pin down null for the first two cases, and the entry count, the order and the null entry for the third. It is also worth asserting that VersionNumber arrives through the update list, since that shows the overload is still paired with TransformToUpdate.

@@ -66,23 +66,35 @@
             return dataContract;
 		}
 
-		public static CustomListDataContract<OfferContractDataContract> Transform(NodeBase<OfferContractModelValueNode> models)
+		// Shared by the three list overloads, which differ only in the list they create and in the
+		// single-model method they call.
+		private static TList TransformOfferNodes<TList>(NodeBase<OfferContractModelValueNode> models, System.Func<TList> createList, System.Action<TList, OfferContractModel> addOffer)
+			where TList : class
 		{
-			CustomListDataContract<OfferContractDataContract> dataContract = null;
+			TList dataContract = null;
 			// A null node and a node with no children both give null, not an empty list, so the
 			// caller cannot tell them apart.
 			if (models != null && models.HasChildNodes)
 			{
-				dataContract = new CustomListDataContract<OfferContractDataContract>();
-				dataContract.Items = new CustomList<OfferContractDataContract>();
+				dataContract = createList();
 				// Only direct children are converted; grandchildren are never visited.
 				foreach (OfferContractModelValueNode node in models.ChildNodes)
 				{
-					// A child whose Value is null adds a null entry, because Transform returns
-					// null for it. This keeps the list the same length and order as the children.
-					dataContract.Items.Add(Transform(node.Value));
+					// A child whose Value is null adds a null entry, because each single-model method
+					// returns null for it. This keeps the list the same length and order as the children.
+					addOffer(dataContract, node.Value);
 				}
 			}
+
+			return dataContract;
+		}
+
+		public static CustomListDataContract<OfferContractDataContract> Transform(NodeBase<OfferContractModelValueNode> models)
+		{
+			CustomListDataContract<OfferContractDataContract> dataContract = TransformOfferNodes(
+				models,
+				() => new CustomListDataContract<OfferContractDataContract> { Items = new CustomList<OfferContractDataContract>() },
+				(list, model) => list.Items.Add(Transform(model)));
 
             // Builds the create contract with the same field rules as Transform, minus audit data.
             return dataContract;
@@ -123,18 +135,10 @@
 
 		public static CustomListDataContract<OfferContractCreateDataContract> TransformToCreate(NodeBase<OfferContractModelValueNode> models)
 		{
-			CustomListDataContract<OfferContractCreateDataContract> dataContract = null;
-			if (models != null && models.HasChildNodes)
-			{
-				dataContract = new CustomListDataContract<OfferContractCreateDataContract>();
-				dataContract.Items = new CustomList<OfferContractCreateDataContract>();
-				foreach (OfferContractModelValueNode node in models.ChildNodes)
-				{
-					// Uses the same null handling and one entry per child, in the same order, as
-					// the general list overload.
-					dataContract.Items.Add(TransformToCreate(node.Value));
-				}
-			}
+			CustomListDataContract<OfferContractCreateDataContract> dataContract = TransformOfferNodes(
+				models,
+				() => new CustomListDataContract<OfferContractCreateDataContract> { Items = new CustomList<OfferContractCreateDataContract>() },
+				(list, model) => list.Items.Add(TransformToCreate(model)));
 
             // The update contract copies the create fields plus VersionNumber and fills no audit
             // data.
@@ -182,17 +186,10 @@
 
 		public static CustomListDataContract<OfferContractUpdateDataContract> TransformToUpdate(NodeBase<OfferContractModelValueNode> models)
 		{
-			CustomListDataContract<OfferContractUpdateDataContract> dataContract = null;
-			if (models != null && models.HasChildNodes)
-			{
-				dataContract = new CustomListDataContract<OfferContractUpdateDataContract>();
-				dataContract.Items = new CustomList<OfferContractUpdateDataContract>();
-				foreach (OfferContractModelValueNode node in models.ChildNodes)
-				{
-					// Gives one update contract per direct child, keeping the child order.
-					dataContract.Items.Add(TransformToUpdate(node.Value));
-				}
-			}
+			CustomListDataContract<OfferContractUpdateDataContract> dataContract = TransformOfferNodes(
+				models,
+				() => new CustomListDataContract<OfferContractUpdateDataContract> { Items = new CustomList<OfferContractUpdateDataContract>() },
+				(list, model) => list.Items.Add(TransformToUpdate(model)));
 
             return dataContract;
 		}
